The size lookup only returns a row when all four yarn sizes (weft height and width, warp height and width) equal a table entry exactly. Otherwise it returns null. A kiosk user who enters a size one or two units off a tabulated value gets nothing back, even when a row is clearly close enough to use. Callers should be able to pass an optional tolerance. When no row matches exactly, the closest row whose every size lies within that tolerance should come back. Existing calls must behave exactly as they do today.

Today `GetNumber` reads the data rows of "Sheet3", up to the first empty or zero number, into a dictionary keyed by the row number. It then runs a single `FirstOrDefault` that demands `x.Value.ws_height == ws_height && x.Value.ws_width == ws_width && ...` for all four sizes. If that gives a key greater than 0, the row is returned. Otherwise the loop moves on and the method ends with `result` still null. There is no notion of "near": a request that differs from a table row by one unit in one dimension is treated the same as a request nowhere near any row. For a lookup that feeds a kiosk screen from hand-entered measurements, that all-or-nothing behaviour is the gap.

I want an opt-in tolerance, so I add a trailing optional parameter `int tolerance = 0` to `GetNumber`. The page code and the test suite call the method positionally with six arguments, so a defaulted seventh parameter keeps every one of those calls compiling and behaving the same. With the default of 0 the new path is skipped entirely. I keep the existing exact-match block untouched and place the tolerant search after it, guarded by `tolerance > 0`. That also keeps duplicate exact matches resolving the way they do now, through `FirstOrDefault` over dictionary order, rather than through a new ordering.

For the tolerant search, I considered simply widening the equality in the existing lambda to "within tolerance". That would return whichever close row happens to come first, not the closest one, and would change the exact-match path too. Instead the fallback filters `results` to rows where each of the four sizes differs by at most `tolerance`, orders them by the summed absolute difference, and breaks ties by the lower key, which is the row number. It then takes the first value. Requiring every dimension to be in range, rather than only the sum, stops one large miss from being hidden by three exact values. The sum then picks the best among the acceptable rows.

I put the two measures in small private helpers, `IsWithinTolerance` and `SizeDistance`, next to `GetValueData`, so the LINQ chain stays readable. I declare `SizeDistance` as returning double. The size members are compared against ints today and are probably ints, but a double return still compiles if any of them turns out to be a double. `Math.Abs` comes from `System`, which is already imported, and `Where`, `OrderBy`, `ThenBy` and `Select` come from the existing `System.Linq` import.

Edge cases. A negative tolerance is treated like 0, because the guard is `tolerance > 0`, so it never widens anything. An empty `results` dictionary, for example when the first data row's number is 0, gives an empty sequence, `FirstOrDefault` returns null, and the method still returns null. When a tolerant match is found I `break` just as the exact branch does, so the sheet loop ends the same way. The top-of-file comment claims null whenever nothing matches, and the tolerance makes that false, so I reword it to describe the fallback and its tie rule.

An example: suppose row 1 holds sizes 50, 50, 50, 50. Calling `GetNumber(path, 29, 52, 50, 50, 48)` returns null today, and still returns null with the default tolerance. With `tolerance` 5 each difference (2, 0, 0, 2) is within range, the distance is 4, and row 1 comes back. With `tolerance` 1 the first and last differences exceed the limit, so the row is rejected and the result stays null. A request of 150, 150, 150, 150 against that row keeps returning null under any tolerance below 100.

Tests should pin down several things. All existing six-argument assertions, including the nulls, must keep their results. A near request returns the expected row only once the tolerance covers the worst single dimension. When two rows are both in range, the one with the smaller summed difference wins, and on equal sums the lower number wins. An exact match is preferred over a nearer-looking tolerant one, because the exact path runs first.

Nothing else in the method changes. Header detection, value parsing, the stop at an empty number and the `Dictionary.Add` behaviour on duplicate numbers all stay as they are. Callers see only one new optional parameter, and today's results are unchanged while they leave it at its default.

@@ -4,7 +4,9 @@
  * its text. The four result columns are picked by a prefix built from select_no, so one sheet can
  * hold values for several grades side by side. Each later row becomes an InputValue keyed by its
  * number until a row whose number is empty or 0. The first entry matching all four sizes is
- * returned, or null when none matches or no sheet has that name.
+ * returned. When none matches exactly and a positive tolerance is given, the entry whose four
+ * sizes each lie within that tolerance and whose summed difference is smallest is returned, ties
+ * going to the lower number. Otherwise the result is null, as it is when no sheet has that name.
  */
 using Aspose.Cells;
 using System;
@@ -17,7 +19,11 @@
     {
         
 
-        public InputValue GetNumber(string filePath,int select_no, int ws_height, int ws_width, int gs_height, int gs_width)//모델이름 , 입력값 (위사높이,위사 너비,경사 높이,경사 너비)
+        /// <summary>
+        /// tolerance is the largest difference allowed per size when no row matches exactly. The
+        /// default of 0 (or any negative value) demands an exact match.
+        /// </summary>
+        public InputValue GetNumber(string filePath,int select_no, int ws_height, int ws_width, int gs_height, int gs_width, int tolerance = 0)//모델이름 , 입력값 (위사높이,위사 너비,경사 높이,경사 너비)
         {
             // The workbook is loaded from disk again on every call; nothing is cached between
             // lookups.
@@ -178,9 +184,48 @@
                     result = results[searchkey];
                     break;
                 }
+
+                // Only reached when no row matches exactly. Every size must lie within the
+                // tolerance; among those rows the smallest summed difference wins, then the
+                // lower number.
+                if (tolerance > 0)
+                {
+                    InputValue nearest = results
+                        .Where(x => IsWithinTolerance(x.Value, ws_height, ws_width, gs_height, gs_width, tolerance))
+                        .OrderBy(x => SizeDistance(x.Value, ws_height, ws_width, gs_height, gs_width))
+                        .ThenBy(x => x.Key)
+                        .Select(x => x.Value)
+                        .FirstOrDefault();
+
+                    if (nearest != null)
+                    {
+                        result = nearest;
+                        break;
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when each of the four sizes differs from the requested one by at most tolerance.
+        /// </summary>
+        bool IsWithinTolerance(InputValue value, int ws_height, int ws_width, int gs_height, int gs_width, int tolerance)
+        {
+            return Math.Abs(value.ws_height - ws_height) <= tolerance
+                && Math.Abs(value.ws_width - ws_width) <= tolerance
+                && Math.Abs(value.gs_height - gs_height) <= tolerance
+                && Math.Abs(value.gs_width - gs_width) <= tolerance;
+        }
+
+        /// <summary>
+        /// Sum of the absolute differences between the row's four sizes and the requested ones.
+        /// </summary>
+        double SizeDistance(InputValue value, int ws_height, int ws_width, int gs_height, int gs_width)
+        {
+            return Math.Abs(value.ws_height - ws_height) + Math.Abs(value.ws_width - ws_width)
+                + Math.Abs(value.gs_height - gs_height) + Math.Abs(value.gs_width - gs_width);
         }
 
         /// <summary>
